The checks for the timed triggers and the variable semaphore cover only the easy path. No trigger test goes past the first firing, and the extended one reads its result the moment the first call arrives, so an extra call goes unnoticed although the header says it would show. The semaphore's waits are never seen to block and then be woken, and lowering its limit while places are held is untested. Please cover repeated use of both triggers, threads that really wait on the semaphore, and a lowered limit, keeping every existing check and capping every wait.

The helpers at stake here exist for timing and for threads, yet the present checks exercise them mostly as if they were plain objects. A trigger is fired once and then forgotten, and the semaphore lines release places one after another on the test thread. What is missing is the part of the behaviour that such helpers are written for: working again after a firing, and letting a blocked thread go on when something changes.

I start with the plain accumulator. Two triggers are folded into one call, the test sleeps 200 ms, and `fired` must be 1. After that the object is not triggered again. If the accumulator were to leave its timer spent after the first call, `fired` would still be 1 and the test would pass, while any long-lived user of it would lose every later trigger.

So I want a second round on the same instance. I reset the event, trigger once, wait for the event and sleep again, and then `fired` must be 2. For a spent accumulator the second wait returns false after five seconds and the test fails there. For one that fires twice in the second round the counter reads 3 and the comparison fails. The existing check for 1 stays where it is, so a failure still tells which round went wrong.

The extended accumulator has a weaker test than its comment suggests. The comment says that six triggers arrive as six stamps in one call, but the callback just overwrites a single `stamps` variable and the length is read as soon as the event is set. Nothing counts the calls. The file header also says that the timer tests sleep briefly so that an unwanted second call would show, and this test does not sleep at all.

A concrete case shows the gap. Suppose the helper hands over six stamps and then calls back again 50 ms later with the same six. Under the present lines the event is set by the first call, `stamps.Length` is normally read as 6 before the second call comes, and the test passes. With every call kept in a list and a 200 ms sleep before the check, the list holds two arrays and `Assert.Single` fails.

The same list serves the second round. Two more triggers must produce one more array of length 2. If the helper forgot to empty its store after the first call, that array would hold eight stamps, six old and two new, and the length check would catch it. I compare lengths only and leave the stamp values alone, because whether they are local or universal time is not something this test should fix by accident. The list is locked while adding, since two overlapping callbacks are exactly the kind of fault being looked for.

For the semaphore, lowering the limit fits into the existing sequence. At the point where three places are held under a limit of 3, I set the limit to 1 and release two places. One holder is left, so a zero-timeout `Wait` must be refused. If the lowered limit were ignored, one holder under a limit of 3 would leave room and `Wait` would return true. The third release then empties the semaphore, and the check on `WaitForFullRelease` and the one on the extra `Release` hold as before.

This rests on one assumption: that setting a lower limit neither throws nor blocks while more places are held than it allows. A limit that can change at run time probably works that way, since the holders cannot be forced out, but it has to be confirmed against the class when the tests run. The same goes for both accumulators accepting triggers after a firing. If either turns out otherwise, the test has found a question worth settling, and I would not soften the assertion to hide it.

Real waiting needs a second thread. There are three ways a blocked call should end well: a holder releases, the limit rises, or, for `WaitForFullRelease`, the last holder leaves. Each gets its own test, because a missing wake-up signal in one of them would not show in the others. All three have the same shape, so I put that shape in one private helper, `AssertWokenBy`, which takes the wait and the step that should end it.

The helper starts the wait on a task, lets the task report that it is running, and gives it 100 ms before checking that it has not completed. Without that check, a wait that returns true at once would pass for one that was woken. The 100 ms pause cannot prove that the thread has already entered the wait on a very slow machine, but the error goes in the harmless direction: the waking step would simply come first and the wait would succeed immediately, so there is no false failure.

The cap needs some thought as well. If the waiter used the same five seconds as the test, an implementation that never signals but rechecks its count when its own timeout runs out could return true at about the moment the test gives up, and the outcome would be a toss-up. I give the waiter twice the test's patience, ten seconds against five. A missed wake-up then leaves the waiter unfinished when `Task.WhenAny` returns, and `Assert.Same` fails clearly.

I also check what the wake-up leaves behind. After a release hands the only place to the waiter, another `Wait` with zero timeout must be refused, and one release must empty the semaphore. After the limit rises from 1 to 2, both places are taken and a third holder is refused. That guards against a wake-up that lets a thread through without counting it as a holder. For the full release I first drop one of two holders and confirm that the semaphore is not yet reported empty.

I prefer asynchronous test methods to blocking on the task. The waiter's result is awaited, which keeps the tests clear of deadlock habits and needs only `System.Threading.Tasks`. The waits are passed as small lambdas and not as method groups, so it does not matter whether the semaphore's methods carry optional parameters. A stress test with many threads was another option, but it would fail only now and then, and would not say which signal is missing.

The five-second cap now appears in several tests, so it becomes one named value, `Patience`, with the same length as today. The header gets a sentence on how the semaphore tests wait, and its sentence about sleeping becomes true of both timer tests. The price is running time: about a second of deliberate delay, while the long caps only come into play on a failure.

@@ -2,12 +2,15 @@
  * Tests utility helpers that need no database, so the class is outside the shared collection and
  * may run in parallel. The timer tests wait on a ManualResetEventSlim capped at five seconds
  * instead of a fixed sleep. They then sleep briefly so that an unwanted second call would show.
+ * The semaphore tests that need a blocked thread run the wait on a task, check that it does block,
+ * and cap the time it takes to wake up at the same five seconds.
  * The other tests feed fixed inputs and compare exact outputs: string helpers, the meta string
  * parser, array extensions and XML path reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using QUALARO.Globals.Utility;
 using Xunit;
@@ -17,6 +20,10 @@
     // Jobs 21 and 22: timed triggers, the variable semaphore, strings, parsing, arrays, meta strings, XML.
     public class UtilityTests
     {
+        // The longest a test waits for something that should happen almost at once. It is only used
+        // up when a test fails.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void TimedTriggerAccumulatorFiresOnceAfterItsDelay()
         {
@@ -29,11 +36,18 @@
             accumulator.Trigger();
             // Just after two triggers inside the 100 ms delay, nothing has fired yet.
             Assert.Equal(0, fired);
-            Assert.True(fireEvent.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(fireEvent.Wait(Patience));
             // Twice the delay lets a second firing show up if the two triggers had not been folded
             // into one.
             Thread.Sleep(200);
             Assert.Equal(1, fired);
+
+            // A trigger after the firing starts a new delay and fires exactly once more.
+            fireEvent.Reset();
+            accumulator.Trigger();
+            Assert.True(fireEvent.Wait(Patience));
+            Thread.Sleep(200);
+            Assert.Equal(2, fired);
             // A zero delay is refused when the accumulator is constructed.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TimedTriggerAccumulator(TimeSpan.Zero, () => { }));
         }
@@ -41,15 +55,26 @@
         [Fact]
         public void TimedTriggerAccumulatorExtendedHandsOnEveryRequest()
         {
-            DateTime[] stamps = null;
+            // Every call is kept, so that a second call cannot hide behind the first.
+            var batches = new List<DateTime[]>();
             using var fireEvent = new ManualResetEventSlim();
             // The extended callback receives an array of DateTime values, one for each Trigger.
-            using var accumulator = new TimedTriggerAccumulatorExtended(TimeSpan.FromMilliseconds(100), s => { stamps = s; fireEvent.Set(); });
+            using var accumulator = new TimedTriggerAccumulatorExtended(TimeSpan.FromMilliseconds(100), s => { lock (batches) batches.Add(s); fireEvent.Set(); });
             for (int i = 0; i < 6; i++)
                 accumulator.Trigger();
-            Assert.True(fireEvent.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(fireEvent.Wait(Patience));
+            Thread.Sleep(200);
             // All six triggers fall within one delay and arrive as six stamps in one call.
-            Assert.Equal(6, stamps.Length);
+            Assert.Equal(6, Assert.Single(batches).Length);
+
+            // The next round hands on its own two requests only, not the six from before.
+            fireEvent.Reset();
+            accumulator.Trigger();
+            accumulator.Trigger();
+            Assert.True(fireEvent.Wait(Patience));
+            Thread.Sleep(200);
+            Assert.Equal(2, batches.Count);
+            Assert.Equal(2, batches[1].Length);
         }
 
         [Fact]
@@ -67,13 +92,67 @@
             // With a zero timeout, WaitForFullRelease reports false while any holder remains.
             Assert.False(semaphore.WaitForFullRelease(TimeSpan.Zero));
 
-            semaphore.Release();
-            semaphore.Release();
+            // Three places are held under a limit of 3. Lowering it to 1 takes none of them away,
+            // but with one holder left after two releases a new one is still refused.
+            semaphore.Limit = 1;
+            semaphore.Release();
+            semaphore.Release();
+            Assert.False(semaphore.Wait(TimeSpan.Zero));
             semaphore.Release();
             Assert.True(semaphore.WaitForFullRelease(TimeSpan.Zero));
             // A fourth Release with no holders left throws, and a limit of 0 is refused.
             Assert.Throws<InvalidOperationException>(() => semaphore.Release());
             Assert.Throws<ArgumentOutOfRangeException>(() => semaphore.Limit = 0);
+        }
+
+        [Fact]
+        public async Task VariableSemaphoreWakesAWaiterWhenAHolderReleases()
+        {
+            using var semaphore = new VariableSemaphore(1);
+            Assert.True(semaphore.Wait(TimeSpan.Zero));
+            await AssertWokenBy(t => semaphore.Wait(t), () => semaphore.Release());
+            // The place went to the waiter, so it is taken again and one Release frees it.
+            Assert.False(semaphore.Wait(TimeSpan.Zero));
+            semaphore.Release();
+            Assert.True(semaphore.WaitForFullRelease(TimeSpan.Zero));
+        }
+
+        [Fact]
+        public async Task VariableSemaphoreWakesAWaiterWhenTheLimitRises()
+        {
+            using var semaphore = new VariableSemaphore(1);
+            Assert.True(semaphore.Wait(TimeSpan.Zero));
+            await AssertWokenBy(t => semaphore.Wait(t), () => semaphore.Limit = 2);
+            // The first holder and the waiter fill the new limit of 2.
+            Assert.False(semaphore.Wait(TimeSpan.Zero));
+        }
+
+        [Fact]
+        public async Task WaitForFullReleaseEndsWithTheLastRelease()
+        {
+            using var semaphore = new VariableSemaphore(2);
+            Assert.True(semaphore.Wait(TimeSpan.Zero));
+            Assert.True(semaphore.Wait(TimeSpan.Zero));
+            // One of two holders leaving is not yet a full release.
+            semaphore.Release();
+            Assert.False(semaphore.WaitForFullRelease(TimeSpan.Zero));
+            await AssertWokenBy(t => semaphore.WaitForFullRelease(t), () => semaphore.Release());
+        }
+
+        // Runs the wait on another thread, checks that it blocks, and then checks that the given
+        // step ends it successfully.
+        private static async Task AssertWokenBy(Func<TimeSpan, bool> wait, Action wake)
+        {
+            using var started = new ManualResetEventSlim();
+            // The waiter is more patient than the test, so a wait that only notices the change
+            // when its own timeout runs out counts as not woken.
+            Task<bool> waiter = Task.Run(() => { started.Set(); return wait(Patience + Patience); });
+            Assert.True(started.Wait(Patience));
+            await Task.Delay(100);
+            Assert.False(waiter.IsCompleted);
+            wake();
+            Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(Patience)));
+            Assert.True(await waiter);
         }
 
         [Fact]
